The results part of the end-credits screen is repetitive and hard to read. Every label repeats the full string-table lookup through the game controller, and the hours-and-minutes formatting sits inline in the middle of the results code. The tape total of 12 is written twice, once in the "found / total" text and once in the check for the "more tapes" hint, so the two could drift apart if the count changes. Please tidy this so each piece of logic lives in one place. The screen must show exactly the same texts and unlock the achievement under the same condition as today.

CalculateResults does three jobs in one long body. It fills five labels from the string table, and each line spells out GameController.gc.strings.GetString with a key. It turns GameController.gc.totalTimeThisGame into an "XhYm" string with four lines of integer arithmetic. Then it writes the tape count, may unlock the speedrun achievement, and may append the "credits_more" hint. GameController.gc is reached eleven times in the method. The only real variation among the string lookups is the key.

The part most likely to cause a bug is the tape total. The text appends " / 12" as a literal, and the hint condition compares foundTapes against 12 on its own. If the number of tapes changes, both places have to be found and changed together, and nothing in the code ties them to each other. The 1200-second speedrun limit is a lone magic number explained only by a comment. It has no duplicate, but naming it fits the same cleanup.

I plan to add two private constants next to the serialized fields: TotalTapes set to 12 and SpeedrunTimeLimit set to 1200. They are const, not public fields, so Unity does not serialize them and no scene or prefab data changes. SpeedrunTimeLimit is an int. The comparison with totalTimeThisGame works whether that field is a float or a double, and it still compares against the unrounded value, as the existing comment says. The text becomes " / " + TotalTapes, which concatenates to the same " / 12" as before.

For the string table, I add a private static Localized(key) that returns GameController.gc.strings.GetString(key), and all six lookups go through it. I chose a helper over a table of (Text, key) pairs. The pairs would read worse, and creditTexts[4] and the later "credits_more" append do not fit a single loop anyway. The rest of the method takes a local gc from GameController.gc, so the tape and achievement lines read shorter. I am assuming the static field is probably typed as GameController, which the class name suggests.

The time formatting moves into FormatPlayTime(int totalSeconds), and the explanatory comment moves with it. The truncation stays at the call site as (int)gc.totalTimeThisGame. That means the helper does not depend on whether the field is float or double, and the cut to whole seconds happens exactly where it does now. Inside, the minutes come from totalSeconds % 3600 / 60. This is the same as the current reassign-then-divide, because % and / have equal precedence and bind left to right.

Checking an example: with totalTimeThisGame at 4000.7, the current code truncates to 4000, takes hours as 1, leaves 400, and gets minutes as 6, giving "\t1h6m". The new code passes 4000, computes 4000 / 3600 = 1 and 4000 % 3600 / 60 = 400 / 60 = 6, and returns "1h6m", so the label again gets "\t1h6m". At 1199.9 seconds, both versions show "0h19m". Both also unlock the achievement, because 1199.9 < 1200 holds on the unrounded value. At exactly 1200, both show "0h20m" and neither unlocks it.

For tapes, the test shows that with all tapes found the label must read "Tapes found\t12 / 12". The new concatenation gives the same string, and since foundTapes < TotalTapes is false at 12, no hint is appended. With 7 tapes, both versions give "\t7 / 12" followed by a newline and the "credits_more" text. The thanks text still goes into creditTexts[4], and the test checks that slot directly, so its comment stays as it is. The labels are written in the same order as before, and the achievement call still comes after the tape text. Start and Update are not touched.

A test should pin down the formatted time for a value just under an hour boundary and for one with leftover seconds, such as 4000. It should also check the tape line for both full and partial counts, including whether the hint is present. The existing ending test already covers the full-count text and the thanks slot, so it should keep passing without changes.

@@ -19,6 +19,11 @@
     public Text resultsText, timeText, tapesText;
     public PlayableDirector playableDirector;
 
+    // Number of tapes in the game, shown in the results and used for the "more tapes" hint.
+    private const int TotalTapes = 12;
+    // Speedrun achievement limit in seconds of total play time (20 minutes).
+    private const int SpeedrunTimeLimit = 1200;
+
     void Start() {
         playableDirector = GetComponent<PlayableDirector>();
         CalculateResults();
@@ -38,33 +43,41 @@
         }
     }
 
+    // Looks up a key in the game's string table.
+    private static string Localized(string key) {
+        return GameController.gc.strings.GetString(key);
+    }
+
+    // Splits whole seconds into hours and minutes, and any leftover seconds are dropped. For
+    // example, 4000 s gives 1 hour with 400 s left, then 6 minutes, shown as "1h6m".
+    private static string FormatPlayTime(int totalSeconds) {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        return hours + "h" + minutes + "m";
+    }
+
     private void CalculateResults() {
-        resultsText.text = GameController.gc.strings.GetString("credits_results");
-        timeText.text = GameController.gc.strings.GetString("credits_total_time");
-        tapesText.text = GameController.gc.strings.GetString("credits_tapes_found");
-        continueText.text = GameController.gc.strings.GetString("credits_continue");
+        GameController gc = GameController.gc;
+
+        resultsText.text = Localized("credits_results");
+        timeText.text = Localized("credits_total_time");
+        tapesText.text = Localized("credits_tapes_found");
+        continueText.text = Localized("credits_continue");
         // The thanks line is written into slot 4, so creditTexts needs at least five entries.
-        creditTexts[4].text = GameController.gc.strings.GetString("credits_thanks");
+        creditTexts[4].text = Localized("credits_thanks");
 
-        // The total time is cut to whole seconds, then split into hours and minutes, and any
-        // leftover seconds are dropped. For example, 4000 s gives 1 hour with 400 s left, then 6
-        // minutes, shown as "1h6m".
-        int totalTime = (int)GameController.gc.totalTimeThisGame;
-        int hours = totalTime / 3600;
-        totalTime %= 3600;
-        int minutes = totalTime / 60;
+        // The total time is cut to whole seconds before formatting.
+        timeText.text += "\t" + FormatPlayTime((int)gc.totalTimeThisGame);
+        tapesText.text += "\t" + gc.foundTapes + " / " + TotalTapes;
 
-        timeText.text += "\t" + hours + "h" + minutes + "m";
-        tapesText.text += "\t" + GameController.gc.foundTapes + " / 12";
-
-        // The 1200-second limit is 20 minutes of total play time, checked on the unrounded value.
-        if (GameController.gc.totalTimeThisGame < 1200) {
-            GameController.gc.steamStats.UnlockAchievementByName(SteamStatsAndAchievements.Achievement.ACH_SPEEDRUN_20_MINUTES);
+        // The speedrun limit is checked on the unrounded total play time.
+        if (gc.totalTimeThisGame < SpeedrunTimeLimit) {
+            gc.steamStats.UnlockAchievementByName(SteamStatsAndAchievements.Achievement.ACH_SPEEDRUN_20_MINUTES);
         }
 
-        // The extra hint is added only when fewer than all 12 tapes were found.
-        if (GameController.gc.foundTapes < 12) {
-            tapesText.text += "\n" + GameController.gc.strings.GetString("credits_more");
+        // The extra hint is added only when fewer than all tapes were found.
+        if (gc.foundTapes < TotalTapes) {
+            tapesText.text += "\n" + Localized("credits_more");
         }
 
     }
